Copying a drawing together with its position picks the drawing's type twice, independently: once for the style and again for the coordinates. If a drawing matches more than one drawing interface, the two choices can disagree. The copy then fails with an InvalidCastException or, for a channel, may come back without its distance. The position should always be copied for the same kind of drawing the style was stored as, so the copy is complete and consistent. Drawings that match a single interface must copy exactly as today. A drawing whose position cannot be read should be rejected with the existing ArgumentOutOfRangeException.

CopySettingsAndPoints works in two steps. It asks CopySettings for a memento, then runs its own switch over the live drawing, casts the memento to the type it expects in that case and writes the position into it. The drawing is therefore classified twice, and nothing but discipline keeps the two classifications in step. The present comments say so openly: each cast assumes the memento type CopySettings chose, and a disagreement ends in InvalidCastException.

That matters because both switches work on interfaces, and a class may implement several. The comment in CopySettings states the rule that the first matching interface wins and that moving a case changes which memento is produced. Someone who reorders cases there for a good reason can break the position copy without touching it, and the compiler stays silent because every cast from DrawingMemento to a subclass is legal.

The beam and channel cases show the problem most clearly. The position switch tests IMainThreadBeam before IMainThreadEquidistantPriceChannel. Since that order compiles, the channel interface does not itself extend the beam interface, but a concrete class can still implement both. For such an object the beam case wins in the position switch, whatever memento was built.

Suppose such a drawing has a Distance of 0.005 and CopySettings returns an EquidistantPriceChannelMemento. Under the present lines the beam case casts that memento to BeamMemento. If the memento type is unrelated to BeamMemento, the call throws InvalidCastException. If it happens to derive from it, the outcome is worse: both points are copied, the method returns normally, and Distance is never assigned, because only the channel case does that. Under the new lines the channel memento selects the channel case, both points are copied and Distance becomes 0.005.

The same thing can happen between the line and text cases. The vertical line case stands before the text case in the position switch. If CopySettings returns a TextMemento for a drawing that also matches IVerticalLine, the present code tries to cast that TextMemento to VerticalLineMemento and throws. With the new lines the TextMemento goes to the text case and receives its top-left point.

The remedy I choose is to let the memento decide. Once CopySettings has returned, the type question is already answered, and the answer sits in the object itself. Switching on newMainThreadDrawing makes CopySettings the single place where a drawing's kind is settled, and the memento arrives in each case already typed, so the casts disappear altogether.

Each case still needs the live drawing through the interface that exposes its coordinates. I take it with a when guard containing an is pattern, so the case yields both typed variables together. I prefer that to a plain cast of the drawing inside the case body. A beam memento whose drawing does not match IMainThreadBeam reaches the default branch today and gets ArgumentOutOfRangeException; a cast would turn that into InvalidCastException, whereas a failed guard keeps the existing result.

I considered simply reordering the position switch to mirror CopySettings. It would cure the present mismatches, but the two orders would still have to be maintained by hand, and the next moved case would reopen the gap. I also considered writing the points directly inside the CopySettings cases behind a flag. That would remove the second switch, but it would mix style and position in every case of a method whose purpose is to return settings only. Dispatching on the memento fixes the cause and leaves that separation alone.

One ordering question remains inside the new switch. If the channel memento is also a BeamMemento and the drawing matches both interfaces, testing the beam first would still lose the Distance. So the channel case goes first, and a short comment explains why. An ordinary ray memento is not a channel memento, so it passes over that case and lands on the beam case as before. The guards also mean the compiler treats no case as fully covering a later one, so the order carries no risk of an unreachable-case error.

For ordinary drawings nothing changes. A horizontal line with Price 1.2345 gets a HorizontalLineMemento, and today the IHorizontalLine case casts it and assigns 1.2345. Under the new lines the HorizontalLineMemento case matches, its guard binds the same line, and the same assignment runs. The point copies, the Distance assignment and the returned objects in the other cases stay as they are too; only the way each case is reached differs.

There is one difference in failures that a caller could notice. When a memento and a drawing do not fit any case together, the method now always ends in the default branch with ArgumentOutOfRangeException naming originalMainThreadDrawing, where some of those combinations used to surface as InvalidCastException. I think that is the better signal, since it says that the argument is unsupported instead of exposing an internal cast. A null or unknown drawing should still be rejected inside CopySettings, before any point is copied.

Several comments would become false and have to move with the code. The file header describes casting the result back and demands that two switches agree; it should now say that the type is chosen once. The note above the CopySettings call speaks of throwing before any casting, the beam case explains its cast, and the default branch describes who reaches it. I also extend the ordering remark in CopySettings, because moving a case there now determines which position gets filled in as well.

A test should pin down the overlapping cases first. A stub implementing both the channel and the beam interface should produce a channel memento with start point, end point and Distance all set, and a stub implementing the text and vertical line interfaces should produce a complete memento of whichever type CopySettings returns for it. Comparing the runtime type from CopySettings with the one from CopySettingsAndPoints would state the rule directly.

Beyond that, one plain drawing per case is worth covering, checking that every point, price, time or distance arrives, since each guard is a new condition that could name the wrong interface. A ray stub that does not match IMainThreadBeam should still give ArgumentOutOfRangeException. I keep the method signature and the memento types as they are, so callers and already stored drawings should need no adjustment.

@@ -2,10 +2,10 @@
  * Turns a live chart drawing into a persistable memento, holding either its style alone or its
  * style plus its position. CopySettings pattern-matches the drawing against a fixed set of drawing
  * interfaces and builds the matching memento with color, line, magnet, opacity and level settings.
- * CopySettingsAndPoints first calls CopySettings, then runs a second type switch that casts the
- * result back to the expected memento type and fills in points, prices, times or sizes. The two
- * switches must map each drawing to the same memento type, because the second one depends on that
- * cast. Level lists are snapshotted into arrays, and points are copied field by field.
+ * CopySettingsAndPoints first calls CopySettings, then switches on the memento it got back and
+ * fills in points, prices, times or sizes from the drawing. The memento type is therefore chosen
+ * only once, in CopySettings, and the position is always written for that type. Level lists are
+ * snapshotted into arrays, and points are copied field by field.
  */
 #region
 
@@ -52,7 +52,8 @@
         {
             // Cases are tested top to bottom and the first matching interface wins. If a drawing
             // implements more than one of these interfaces, moving a case changes which memento is
-            // produced. A null argument matches no type pattern and reaches the default branch.
+            // produced, and with it the position that CopySettingsAndPoints fills in. A null
+            // argument matches no type pattern and reaches the default branch.
             switch (originalMainThreadDrawing)
             {
                 // Ray, arrow line and trend line copy the same seven properties and differ only in
@@ -277,43 +278,42 @@
         /// </summary>
         public DrawingMemento CopySettingsAndPoints(IMainThreadDrawing originalMainThreadDrawing)
         {
-            // Runs first so that an unsupported drawing throws before any casting, and so that the
-            // memento object exists before points are written into it.
+            // Runs first so that an unsupported drawing throws before any point is copied, and so
+            // that the memento object exists before points are written into it.
             DrawingMemento newMainThreadDrawing = CopySettings(originalMainThreadDrawing);
 
-            // Each cast below assumes the memento type that CopySettings chose for this drawing.
-            // If the two switches select differently typed cases for the same object, the cast
-            // throws InvalidCastException.
-            switch (originalMainThreadDrawing)
+            // The memento selects the case, so CopySettings alone decides how a drawing that
+            // matches several interfaces is stored. Each guard then gives access to the drawing
+            // through the interface that holds the position for that memento type.
+            switch (newMainThreadDrawing)
             {
-                // Handles any beam-typed drawing by casting its memento to BeamMemento. This works
-                // only if the memento CopySettings built for that drawing is a BeamMemento.
-                case IMainThreadBeam beam:
-                    BeamMemento beamMemento = (BeamMemento) newMainThreadDrawing;
+                // Stays ahead of the beam case, so that a channel memento gets its Distance even if
+                // it is also a BeamMemento and the drawing also matches IMainThreadBeam.
+                case EquidistantPriceChannelMemento equidistantPriceChannelMemento
+                    when originalMainThreadDrawing is IMainThreadEquidistantPriceChannel equidistantPriceChannel:
+                    CopyPoint(equidistantPriceChannel.StartPoint, equidistantPriceChannelMemento.StartPoint);
+                    CopyPoint(equidistantPriceChannel.EndPoint, equidistantPriceChannelMemento.EndPoint);
+                    // Distance is the only non-point positional value copied for the channel, and
+                    // the second switch is the only place that sets it.
+                    equidistantPriceChannelMemento.Distance = equidistantPriceChannel.Distance;
+                    return equidistantPriceChannelMemento;
+                // Handles every other drawing stored as a BeamMemento, provided that the drawing
+                // itself matches IMainThreadBeam. If it does not, the default branch is reached.
+                case BeamMemento beamMemento
+                    when originalMainThreadDrawing is IMainThreadBeam beam:
                     // CopyPoint writes into the point objects the memento already holds instead of
                     // assigning new ones, so these properties must be non-null once the memento is
                     // constructed, or a NullReferenceException follows.
                     CopyPoint(beam.StartPoint, beamMemento.StartPoint);
                     CopyPoint(beam.EndPoint, beamMemento.EndPoint);
                     return beamMemento;
-                case IMainThreadEquidistantPriceChannel equidistantPriceChannel:
-                    EquidistantPriceChannelMemento equidistantPriceChannelMemento =
-                        (EquidistantPriceChannelMemento) newMainThreadDrawing;
-                    CopyPoint(equidistantPriceChannel.StartPoint, equidistantPriceChannelMemento.StartPoint);
-                    CopyPoint(equidistantPriceChannel.EndPoint, equidistantPriceChannelMemento.EndPoint);
-                    // Distance is the only non-point positional value copied for the channel, and
-                    // the second switch is the only place that sets it.
-                    equidistantPriceChannelMemento.Distance = equidistantPriceChannel.Distance;
-                    return equidistantPriceChannelMemento;
-                case IMainThreadFibonacciRetracement fibonacciRetracement:
-                    FibonacciRetracementMemento fibonacciRetracementMemento =
-                        (FibonacciRetracementMemento) newMainThreadDrawing;
+                case FibonacciRetracementMemento fibonacciRetracementMemento
+                    when originalMainThreadDrawing is IMainThreadFibonacciRetracement fibonacciRetracement:
                     CopyPoint(fibonacciRetracement.StartPoint, fibonacciRetracementMemento.StartPoint);
                     CopyPoint(fibonacciRetracement.EndPoint, fibonacciRetracementMemento.EndPoint);
                     return fibonacciRetracementMemento;
-                case IMainThreadFibonacciExpansion fibonacciExpansion:
-                    FibonacciExpansionMemento fibonacciExpansionMemento =
-                        (FibonacciExpansionMemento) newMainThreadDrawing;
+                case FibonacciExpansionMemento fibonacciExpansionMemento
+                    when originalMainThreadDrawing is IMainThreadFibonacciExpansion fibonacciExpansion:
                     // The expansion is anchored by three points, A, B and C, each copied into the
                     // memento point of the same letter.
                     CopyPoint(fibonacciExpansion.APoint, fibonacciExpansionMemento.APoint);
@@ -322,72 +322,71 @@
                     return fibonacciExpansionMemento;
                 // Horizontal and vertical lines have no point object: a single Price or DateTime
                 // is assigned directly to the memento.
-                case IHorizontalLine horizontalLine:
-                    HorizontalLineMemento horizontalLineMemento = (HorizontalLineMemento) newMainThreadDrawing;
+                case HorizontalLineMemento horizontalLineMemento
+                    when originalMainThreadDrawing is IHorizontalLine horizontalLine:
                     horizontalLineMemento.Price = horizontalLine.Price;
                     return horizontalLineMemento;
-                case IVerticalLine verticalLine:
-                    VerticalLineMemento verticalLineMemento = (VerticalLineMemento) newMainThreadDrawing;
+                case VerticalLineMemento verticalLineMemento
+                    when originalMainThreadDrawing is IVerticalLine verticalLine:
                     verticalLineMemento.DateTime = verticalLine.DateTime;
                     return verticalLineMemento;
                 // Text is positioned by its top-left point only. Width and height in dp are
                 // assigned again here with the same values CopySettings already read from this
                 // drawing.
-                case IMainThreadText text:
-                    TextMemento textMemento = (TextMemento) newMainThreadDrawing;
+                case TextMemento textMemento
+                    when originalMainThreadDrawing is IMainThreadText text:
                     CopyPoint(text.TopLeftPoint, textMemento.TopLeftPointMemento);
                     textMemento.WidthInDp = text.WidthInDp;
                     textMemento.HeightInDp = text.HeightInDp;
                     return textMemento;
                 // Ellipse and rectangle are both stored as two opposite corners, top-left and
                 // bottom-right.
-                case IMainThreadEllipse ellipse:
-                    EllipseMemento ellipseMemento = (EllipseMemento) newMainThreadDrawing;
+                case EllipseMemento ellipseMemento
+                    when originalMainThreadDrawing is IMainThreadEllipse ellipse:
                     CopyPoint(ellipse.TopLeftPoint, ellipseMemento.TopLeftPointMemento);
                     CopyPoint(ellipse.BottomRightPoint, ellipseMemento.BottomRightPointMemento);
                     return ellipseMemento;
-                case IMainThreadRectangle rectangle:
-                    RectangleMemento rectangleMemento = (RectangleMemento) newMainThreadDrawing;
+                case RectangleMemento rectangleMemento
+                    when originalMainThreadDrawing is IMainThreadRectangle rectangle:
                     CopyPoint(rectangle.TopLeftPoint, rectangleMemento.TopLeftPointMemento);
                     CopyPoint(rectangle.BottomRightPoint, rectangleMemento.BottomRightPointMemento);
                     return rectangleMemento;
                 // Triangle and pitchfork each copy three points. The memento property names differ
                 // between them (PointAMemento versus PointA), so code written for one does not fit
                 // the other.
-                case IMainThreadTriangle triangle:
-                    TriangleMemento triangleMemento = (TriangleMemento) newMainThreadDrawing;
+                case TriangleMemento triangleMemento
+                    when originalMainThreadDrawing is IMainThreadTriangle triangle:
                     CopyPoint(triangle.PointA, triangleMemento.PointAMemento);
                     CopyPoint(triangle.PointB, triangleMemento.PointBMemento);
                     CopyPoint(triangle.PointC, triangleMemento.PointCMemento);
                     return triangleMemento;
-                case IMainThreadPitchfork pitchfork:
-                    PitchforkMemento pitchforkMemento = (PitchforkMemento) newMainThreadDrawing;
+                case PitchforkMemento pitchforkMemento
+                    when originalMainThreadDrawing is IMainThreadPitchfork pitchfork:
                     CopyPoint(pitchfork.PointA, pitchforkMemento.PointA);
                     CopyPoint(pitchfork.PointB, pitchforkMemento.PointB);
                     CopyPoint(pitchfork.PointC, pitchforkMemento.PointC);
                     return pitchforkMemento;
                 // The arc, fan and timezones cases each store a start and an end point, with
                 // nothing else positional.
-                case IMainThreadFibonacciArc fibonacciArc:
-                    FibonacciArcMemento fibonacciArcMemento = (FibonacciArcMemento) newMainThreadDrawing;
+                case FibonacciArcMemento fibonacciArcMemento
+                    when originalMainThreadDrawing is IMainThreadFibonacciArc fibonacciArc:
                     CopyPoint(fibonacciArc.StartPoint, fibonacciArcMemento.StartPoint);
                     CopyPoint(fibonacciArc.EndPoint, fibonacciArcMemento.EndPoint);
                     return fibonacciArcMemento;
-                case IMainThreadFibonacciFan fibonacciFan:
-                    FibonacciFanMemento fibonacciFanMemento = (FibonacciFanMemento) newMainThreadDrawing;
+                case FibonacciFanMemento fibonacciFanMemento
+                    when originalMainThreadDrawing is IMainThreadFibonacciFan fibonacciFan:
                     CopyPoint(fibonacciFan.StartPoint, fibonacciFanMemento.StartPoint);
                     CopyPoint(fibonacciFan.EndPoint, fibonacciFanMemento.EndPoint);
                     return fibonacciFanMemento;
-                case IMainThreadFibonacciTimezones fibonacciTimezones:
-                    FibonacciTimezonesMemento fibonacciTimezonesMemento =
-                        (FibonacciTimezonesMemento) newMainThreadDrawing;
+                case FibonacciTimezonesMemento fibonacciTimezonesMemento
+                    when originalMainThreadDrawing is IMainThreadFibonacciTimezones fibonacciTimezones:
                     CopyPoint(fibonacciTimezones.StartPoint, fibonacciTimezonesMemento.StartPoint);
                     CopyPoint(fibonacciTimezones.EndPoint, fibonacciTimezonesMemento.EndPoint);
                     return fibonacciTimezonesMemento;
-                // Reached by a drawing that CopySettings accepted but that matches no positional
-                // case here, such as a ray, arrow line or trend line that does not match
-                // IMainThreadBeam. The settings memento built above is then discarded along with
-                // the exception.
+                // Reached by a drawing that CopySettings accepted but whose memento type has no
+                // case here or whose guard fails, such as a ray, arrow line or trend line that
+                // does not match IMainThreadBeam. The settings memento built above is then
+                // discarded along with the exception.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(originalMainThreadDrawing));
             }
